Support the mouse wheel as a complete zoom or pan action. The zoom view model is described as wheel-driven, yet it only understands gestures with a start, a middle and an end. A wheel event has none of these, so each view must fake the bracketing, invent its own conversion from wheel travel to zoom factor, and remember to put the shift multiplier back afterwards. A view that forgets gets no zoom at all, or speeds up later drags. One wheel event should be enough to zoom or pan, with the same feel in every view. Existing implementations and callers must keep compiling and behaving as they do. The gesture documentation should cover this too.

The remarks say that a client can zoom with the mouse wheel, but the contract underneath is written for drags. A client opens a gesture with BeginZoom or BeginShift, makes an unspecified number of Zoom or Shift calls, and closes it with EndZoom or EndShift. A drag fits that naturally, since button down, move and button up map onto the three phases. A wheel event arrives alone, with no press before it and no release after it.

The consequence is spelled out in the comments on Zoom and Shift: once the gesture is normalized, nothing will happen. A wheel handler that simply calls Zoom with a factor of 2.0 after an earlier gesture has ended therefore gets silence, not an error. To get a zoom it has to open and close a gesture around that single call, and nothing in the remarks tells the author so.

The second gap is the conversion. Zoom takes a relative factor, where 1.0 does nothing, 2.0 doubles and 0.5 halves, while a wheel reports signed travel. Every view has to pick its own mapping. A linear one such as one plus a tenth per notch is tempting and wrong: one notch in gives 1.1, one notch out gives 0.9, and the product is 0.99, so rolling back and forth drifts. An exponential mapping has no such drift, because opposite travel gives reciprocal factors.

The third gap is ShiftMultiplier. Its comment says it exists for smarter mouse wheel handling, but it is a plain settable property on the shared view model. A view that raises it for the wheel and does not put it back probably leaves the next mouse drag running at wheel speed too. Saving and restoring it belongs with the wheel action itself, not in each view.

I want this next to the interface but not as new interface members. IVideoCompositionViewModel derives from IZoomViewModel, so any new member would have to be implemented by every class behind either interface, and those would stop compiling. Default interface implementations would avoid that but need a recent language version and runtime, which I would have to check for this project. Extension methods on IZoomViewModel need neither, and they are available through the derived interface as well. They also suit the job, because everything required can be composed from members that already exist.

So I add a static class with two methods. ZoomByWheel takes the zoom centre and the wheel travel in notches, raises 2 to the travel divided by four, and runs BeginZoom, one Zoom and EndZoom. Four notches for a doubling gives about 1.19 per notch, a noticeable but controllable step, and it is a public constant so a view can refer to it. I write System.Math in full, because a bare Math would probably resolve to the project's own math namespace.

Concrete values make the mapping easy to check. With a travel of 4, Zoom receives 2.0; with -4 it receives 0.5; with 1 it receives roughly 1.189 and with -1 roughly 0.841, whose product is 1 up to rounding. Today the same four notches mean whatever the individual view computes, and if that view calls Zoom outside a gesture, they mean nothing. Fractional travel from high resolution wheels and touchpads works without a special case: four events of 0.25 multiply to the same factor as one full notch.

ShiftByWheel takes the pointer position, the shift vector and the multiplier for this one action. Suppose ShiftMultiplier is 1.0 and a view wants a forty pixel shift at triple speed. Today it must set 3.0, bracket the shift and write 1.0 back itself. With the new method the property reads 3.0 during BeginShift, Shift and EndShift and is 1.0 again afterwards. I pass the vector through unscaled, because the property already describes the multiplication as the view model's business, and scaling here would apply it twice. The multiplier is set before BeginShift, since an implementation might read it there and not in Shift.

Failure paths matter because these methods own both ends of the gesture. If Zoom or Shift throws, the matching End call still has to run, otherwise the view model stays in a gesture that no later event will close. The multiplier is restored in an outer finally, so it comes back even when BeginShift or EndShift fails. The exception itself still reaches the caller. If BeginZoom or BeginShift throws, I do not call the End method, because no gesture was successfully opened.

Two edge cases deserve a decision. Zero travel returns before BeginZoom, because a factor of 1.0 changes nothing while opening and normalizing a gesture may still have side effects. The other is a wheel event during a running drag of the same kind. The interface offers no way to ask whether a gesture is open, and ending one on behalf of the drag would make the rest of that drag do nothing. I document that the methods must not be used inside such a gesture and leave the choice to the view, which knows its button state.

The comments need to follow. The remarks should say that a wheel event is a whole gesture, and the list of how the zoom works gets a third entry. Zoom, Shift and ShiftMultiplier should point to the matching wheel method, where an author of a wheel handler is likely to look. The EndShift summary currently says that the zooming gesture stopped, although it closes a pan; since the new code leans on exactly this pairing, I correct that wording.

A test needs only a small recording implementation of IZoomViewModel. It should pin the call order and the factors for travel of 4, -4 and 0, with no calls at all for 0. For the shift it should record the multiplier seen in each call and check the old value afterwards. A variant that throws from Zoom or Shift should show that the End call still happens and the multiplier is restored.

@@ -15,6 +15,9 @@
 	/// <item>The client can zoom into the view by using the mouse whell in the timeline views (like in acrobat reader).</item>
 	/// </list>
 	/// 
+	/// A mouse wheel event has no begin and no end of its own. It is therefore treated as one complete gesture,
+	/// see <see cref="ZoomViewModelWheelExtensions"/>.
+	/// 
 	/// The client can use this view model to realize a zooming GUI using the following two components
 	/// <list type="number">
 	/// <item>This view model implements the zoom factor which can be changed by the client to realize the zooming of the gui in its directors view.</item>
@@ -28,6 +31,8 @@
 	/// <list type="">
 	/// <item>The client controls the <see cref="BeginZoom"/> / <see cref="EndZoom"/> events. It calls an unspecified amount of <see cref="Zoom"/> events in between.</item>
 	/// <item>The client controls the <see cref="BeginShift"/> / <see cref="EndShift"/> events. It calls an unspecified amount of <see cref="Shift"/> events in between.</item>
+	/// <item>For mouse wheel events the client calls <see cref="ZoomViewModelWheelExtensions.ZoomByWheel"/> or <see cref="ZoomViewModelWheelExtensions.ShiftByWheel"/>
+	/// once per event. Both begin and end the gesture themselves.</item>
 	/// </list>
 	/// </remarks>
 	public interface IZoomViewModel
@@ -55,7 +60,7 @@
 		void BeginShift(Vector2 posInViewSpace);
 
 		/// <summary>
-		/// Indicates that the zooming gesture stopped. Calling <see cref="Shift(Vector2)"/> is also not possible anymore.
+		/// Indicates that the panning gesture stopped. Calling <see cref="Shift(Vector2)"/> is also not possible anymore.
 		/// </summary>
 		void EndShift();
 
@@ -63,6 +68,7 @@
 		/// Changes the zoom factor according to the specified position in view space and zoom factor.
 		/// 
 		/// If the gesture is already normalized (<see cref="IZoomViewModel.EndZoom"/> was called before), nothing will happen.
+		/// Use <see cref="ZoomViewModelWheelExtensions.ZoomByWheel"/> to zoom with a single mouse wheel event.
 		/// </summary>
 		/// <param name="centerInViewSpace">Position in view space in 2D pixel coordinates of the zoom center.</param>
 		/// <param name="relativeZoomFactor">Relative zoom factor. 1.0 does nothing, 2.0 zooms in to * 2, 0.5 zooms out to / 2</param>
@@ -72,6 +78,7 @@
 		/// Changes the <see cref="ZoomPlayheadOffset"/> according to the specified panning translation in view space.
 		/// 
 		/// If the gesture is already normalized (<see cref="EndShift"/> was called before), nothing will happen.
+		/// Use <see cref="ZoomViewModelWheelExtensions.ShiftByWheel"/> to shift with a single mouse wheel event.
 		/// </summary>
 		/// <param name="deltaInViewSpace">Shift vector in view space in 2D pixel coordinates</param>
 		void Shift(Vector2 deltaInViewSpace);
@@ -89,6 +96,9 @@
 		/// Enables/disables a special shift mode that can be used to realize smarter mousewheel handling.
 		/// 
 		/// The shift multiplier allows to multiply the shift distance made with the mouse to enable a faster navigation in time when shifting.
+		/// 
+		/// A multiplier that is only meant for one mouse wheel event can be passed to <see cref="ZoomViewModelWheelExtensions.ShiftByWheel"/>,
+		/// which restores the previous value afterwards.
 		/// </summary>
 		double ShiftMultiplier { get; set; }
 
@@ -112,4 +122,71 @@
 		/// <param name="trackIndex">Index of the track. Indices start from 0 to N-1 from top to bottom.</param>
 		void MaximizeWidth(int trackIndex);
 	}
+
+	/// <summary>
+	/// Translates single mouse wheel events into complete gestures of an <see cref="IZoomViewModel"/>.
+	/// </summary>
+	/// <remarks>
+	/// The methods begin and end the gesture themselves. They must not be called while a gesture of the same kind is already running.
+	/// </remarks>
+	public static class ZoomViewModelWheelExtensions
+	{
+		/// <summary>
+		/// Number of mouse wheel notches that double (or halve, in the opposite direction) the zoom.
+		/// </summary>
+		public const double WheelNotchesPerDoubling = 4.0;
+
+		/// <summary>
+		/// Zooms by the specified mouse wheel travel. The same travel back and forth cancels itself out.
+		/// </summary>
+		/// <param name="zoomViewModel">The view model to zoom</param>
+		/// <param name="centerInViewSpace">Position in view space in 2D pixel coordinates of the zoom center.</param>
+		/// <param name="wheelNotches">Wheel travel in notches, fractions are allowed. Positive values zoom in, negative values zoom out, 0 does nothing.</param>
+		public static void ZoomByWheel(this IZoomViewModel zoomViewModel, Vector2 centerInViewSpace, double wheelNotches)
+		{
+			if (wheelNotches == 0.0)
+				return;
+
+			double relativeZoomFactor = System.Math.Pow(2.0, wheelNotches / WheelNotchesPerDoubling);
+
+			zoomViewModel.BeginZoom(centerInViewSpace);
+			try
+			{
+				zoomViewModel.Zoom(centerInViewSpace, relativeZoomFactor);
+			}
+			finally
+			{
+				zoomViewModel.EndZoom();
+			}
+		}
+
+		/// <summary>
+		/// Shifts by the specified vector and uses the specified multiplier for this shift only.
+		/// </summary>
+		/// <param name="zoomViewModel">The view model to shift</param>
+		/// <param name="posInViewSpace">Position of the mouse in view space in 2D pixel coordinates</param>
+		/// <param name="deltaInViewSpace">Shift vector in view space in 2D pixel coordinates, without the multiplier applied</param>
+		/// <param name="shiftMultiplier">Value of <see cref="IZoomViewModel.ShiftMultiplier"/> during this shift</param>
+		public static void ShiftByWheel(this IZoomViewModel zoomViewModel, Vector2 posInViewSpace, Vector2 deltaInViewSpace, double shiftMultiplier)
+		{
+			double previousMultiplier = zoomViewModel.ShiftMultiplier;
+			zoomViewModel.ShiftMultiplier = shiftMultiplier;
+			try
+			{
+				zoomViewModel.BeginShift(posInViewSpace);
+				try
+				{
+					zoomViewModel.Shift(deltaInViewSpace);
+				}
+				finally
+				{
+					zoomViewModel.EndShift();
+				}
+			}
+			finally
+			{
+				zoomViewModel.ShiftMultiplier = previousMultiplier;
+			}
+		}
+	}
 }
